PlayerTreasure only knows a player's base gold and one net delta. Someone who wins 500 and then loses 500 looks exactly like someone who never played, and nothing tells how high or low the total went in between. We want a player's treasure to report how much gold was gained, how much was spent, and the highest and lowest total held, counted from a known starting point that a caller can move, for example at the start of a round. Existing totals, deltas and return values must stay as they are.

PlayerTreasure keeps gold as two numbers, the base in gold and a running nDeltaGold, and the class comment says totalGold is their sum. Every change that reaches ChangeDeltaGold is folded into the delta with a plain addition. That is enough to show a balance, but the addition destroys the history: once a win and a loss are summed, neither can be recovered.

A small example shows the gap. Take a base of 1000 and a delta of 0, then changes of 500, -200 and -300. Under the present lines the delta goes 500, 300, 0, and the object ends up indistinguishable from one that was just built. With the new members the same sequence still ends at delta 0 and total 1000, but gainedGold is 500, spentGold is 500, highestGold is 1500 and lowestGold is 1000.

The figures have to be collected inside this class, because this is where the changes pass through. UserInfoMgr calls ChangeDeltaGold and the two-argument SetGold on the object, so a tally kept over there would have to be repeated beside each such call, and any other path that moves the gold would escape it. Inside the class there are only a few methods that write gold or nDeltaGold, and each one can decide for itself what its write means.

I considered keeping a list of all changes and working the figures out on request. That would answer more questions, but it grows with every shot for as long as the player stays, and nobody needs the individual entries for the four figures wanted here. Four long fields hold the answer at a fixed cost, and updating them takes a sign test and two comparisons per change.

The delta has two writers that represent movement. ChangeDeltaGold adds a signed amount, and AddGoldByTotal works out the difference tt to a target total and adds that. Both should count the same way, so I route them through one private method, ApplyDelta, which adds to nDeltaGold, books the amount as gained or spent by its sign, and then looks at the new total. It takes a long because tt is a long; the int given to ChangeDeltaGold widens without loss, and negating it after widening is safe even for the smallest int.

For AddGoldByTotal the existing comment gives a handy case: gold 1000, delta 50 and target 1200 give tt 150 and a delta of 200. That result is unchanged. The tally now also books 150 as gained and raises the highest total to 1200. If several wins and losses lie behind that target, only their net is known at this point, so only the net can be counted. The comment there says that only the delta changes, which stops being true, so I reword it.

The two-argument SetGold is different. It replaces both parts and drops the delta gathered so far. Counts that describe the dropped delta make no sense beside the new one, so the tally restarts there, with highest and lowest both set to the new total. The alternative, booking the jump as a gain or a loss, would claim play that may never have happened, since the numbers are probably a fresh statement from the server.

The one-argument SetGold moves the base and leaves the delta alone. Nothing in it says the player won or lost, so I count it as neither gained nor spent. The total does move, though, and highestGold and lowestGold promise to describe totals that were held, so it checks the new total against them. With gold 1000 and delta -30 the total is 970; SetGold(2000) makes it 1970, and highestGold becomes 1970 while gainedGold stays 0.

A consequence of that choice is that the highest total can exceed the starting total plus what was gained. That is correct rather than a flaw, because the base itself can be corrected from outside. It also means a caller that sets the base first and then fixes the total with AddGoldByTotal will have the in-between total noted. Whether any caller does this still has to be checked; if so, the two-argument SetGold is the better fit for it.

The constructors need a decision too, because two of them accept an opening ndeltaGold. I do not count it. An opening delta of 50 might be 50 gained, or 500 gained and 450 spent, and guessing would spoil the separation this feature is for. Each constructor therefore starts the tally after the parts are assigned, so the opening total becomes both the highest and the lowest. Leaving those two fields at their default of 0 would be wrong: lowestGold would read 0 for a player who never went under 1000.

Starting the tally is one public method, RestartTally, used by the constructors and the two-argument SetGold and open to callers who want figures for one round. It zeroes the two sums and takes the present total as highest and lowest. It leaves gold, nDeltaGold and nDuobs alone, so restarting never alters a balance on screen. Nothing calls it from outside yet, and without such a call the figures simply run from construction or from the last full replacement.

Existing behaviour stays put. ChangeDeltaGold still returns true and still applies every amount, including one that takes the total below zero; lowestGold will then show a negative number, which is truthful. No signature changes, and the lottery value is stored as before, so the calls in UserInfoMgr and the getDuobs call in UISeatInfo get what they get now. The new readings are read-only properties in lower camel case, in the manner of totalGold.

A change of 0 deserves a glance. It falls into the branch that books spending, where subtracting 0 leaves spentGold as it was, and the total has not moved, so neither extreme moves either. A separate branch for it would add nothing. A negative change is subtracted from nSpentGold, which keeps that sum positive: -200 adds 200 to it.

Tests should pin the mixed sequence above, the AddGoldByTotal case in both directions, and an opening delta that leaves gainedGold and spentGold at 0. They should also pin that the two SetGold forms differ, one restarting the tally and the other only moving the extremes, and that RestartTally leaves the total alone. A useful general check is that, as long as only ChangeDeltaGold and AddGoldByTotal are used, gainedGold minus spentGold equals how far totalGold has moved since the tally started.

@@ -61,7 +61,8 @@
 
 /// <summary>
 /// Gold is kept as a base amount plus a running delta, and totalGold is their sum. Example: gold
-/// 1000 and delta -30 give 970.
+/// 1000 and delta -30 give 970. A tally beside them sums the gold gained and the gold spent since it
+/// was last started, and keeps the highest and the lowest total held in that time.
 /// </summary>
 public class PlayerTreasure
 {
@@ -69,12 +70,29 @@
     private long  gold;
     private long nDeltaGold; //修改金币 消息部分
     private int nDuobs;
+    /// <summary>
+    /// Sum of the upward changes of the delta since the tally started.
+    /// </summary>
+    private long nGainedGold;
+    /// <summary>
+    /// Sum of the downward changes since the tally started, kept as a positive number.
+    /// </summary>
+    private long nSpentGold;
+    /// <summary>
+    /// Highest total seen since the tally started.
+    /// </summary>
+    private long nHighestGold;
+    /// <summary>
+    /// Lowest total seen since the tally started.
+    /// </summary>
+    private long nLowestGold;
 
     public PlayerTreasure(int userID,long gold)
     {
         this.userId  = userID;
         this.gold  = gold;
         this.nDeltaGold = 0;
+        RestartTally();
     }
 
     public PlayerTreasure(int userID, long gold, int ndeltaGold)
@@ -82,6 +100,7 @@
         this.userId = userID;
         this.gold = gold;
         this.nDeltaGold = ndeltaGold;
+        RestartTally();
     }
 
 
@@ -94,6 +113,7 @@
         this.gold = gold;
         this.nDeltaGold = ndeltaGold;
         this.nDuobs = lottery;
+        RestartTally();
     }
 
 
@@ -110,7 +130,7 @@
     /// </summary>
     public bool ChangeDeltaGold(int ndeltaGold)
     {
-        nDeltaGold += ndeltaGold;
+        ApplyDelta(ndeltaGold);
         return true;
     }
 
@@ -123,24 +143,29 @@
     //设置金币
     public void SetGold(long gold, int ndeltaGold)
     {
-        // Replaces both parts and drops any delta gathered so far.
+        // Replaces both parts and drops any delta gathered so far. The tally starts afresh, since
+        // its sums belong to the dropped delta.
         this.gold = gold;
         this.nDeltaGold = ndeltaGold;
+        RestartTally();
     }
 
     public void SetGold(long gold)
     {
         // Leaves the delta as it is, so totalGold becomes the new gold plus the old delta.
+        // This counts as neither gained nor spent, but the new total can be the highest or lowest.
         this.gold = gold;
+        NoteTotal();
     }
 
     //设置现有的总数
     public void AddGoldByTotal(long gold)
     {
-       // Changes only the delta so that totalGold equals the given value. Example: gold 1000,
-       // delta 50 and target 1200 give tt 150 and a delta of 200.
+       // Keeps the base and changes the delta so that totalGold equals the given value. Example:
+       // gold 1000, delta 50 and target 1200 give tt 150 and a delta of 200. The tally counts tt
+       // as gained, or as spent when it is negative.
        long tt = gold - (this.gold + this.nDeltaGold);
-       this.nDeltaGold += tt;
+       ApplyDelta(tt);
     }
 
     public void setDuobs(int num)
@@ -151,6 +176,96 @@
     public int getDuobs()
     {
         return nDuobs;
+    }
+
+    /// <summary>
+    /// Gold gained since the tally started. Example: changes of 500, -200 and -300 give 500.
+    /// </summary>
+    public long gainedGold
+    {
+        get
+        {
+            return nGainedGold;
+        }
+    }
+
+    /// <summary>
+    /// Gold spent since the tally started, as a positive number. Example: changes of 500, -200 and
+    /// -300 give 500.
+    /// </summary>
+    public long spentGold
+    {
+        get
+        {
+            return nSpentGold;
+        }
+    }
+
+    /// <summary>
+    /// Highest totalGold held since the tally started, the starting total included.
+    /// </summary>
+    public long highestGold
+    {
+        get
+        {
+            return nHighestGold;
+        }
+    }
+
+    /// <summary>
+    /// Lowest totalGold held since the tally started, the starting total included. It is negative
+    /// when the total fell below zero.
+    /// </summary>
+    public long lowestGold
+    {
+        get
+        {
+            return nLowestGold;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tally afresh from the present total, for example at the start of a round. The
+    /// gold and the delta stay as they are, and a delta gathered before is not counted.
+    /// </summary>
+    public void RestartTally()
+    {
+        nGainedGold = 0;
+        nSpentGold = 0;
+        nHighestGold = totalGold;
+        nLowestGold = totalGold;
+    }
+
+    /// <summary>
+    /// Adds the change to the delta and counts it in the tally by its sign.
+    /// </summary>
+    private void ApplyDelta(long change)
+    {
+        nDeltaGold += change;
+        if (change > 0)
+        {
+            nGainedGold += change;
+        }
+        else
+        {
+            nSpentGold -= change;
+        }
+        NoteTotal();
+    }
+
+    /// <summary>
+    /// Widens the highest and lowest totals to take in the present one.
+    /// </summary>
+    private void NoteTotal()
+    {
+        if (totalGold > nHighestGold)
+        {
+            nHighestGold = totalGold;
+        }
+        if (totalGold < nLowestGold)
+        {
+            nLowestGold = totalGold;
+        }
     }
 }
 
